The tab order dialog gives no diagnostic output. When the tab list looks wrong, nothing records why. It might have fallen back to reading stored states. Two tabs might share a stored position. Drag-and-drop might never have been wired up because the drop handler resource was missing. A drop might have given an unexpected index. On OK, a displayed tab might have been skipped because it did not belong to the tab list. I want trace output for each of these cases so problems can be diagnosed from a log. What the dialog does and what it saves must not change.

The dialog sets up its state in the constructor. It takes the TabInfo array from the TabManager it is given. If there is no manager, or the manager has no tabs, it builds eleven TabInfo objects from TAB_RESOURCES and fills them from stored states. It then splits them between two collections. The names are crossed over: rightTabs holds the displayed tabs and is bound to LeftListBox, while leftTabs holds the hidden ones and is bound to RightListBox. Drag-and-drop is wired by looking up a "LeftDropHandler" resource and assigning OnItemMoved and OnInsertItem to it. OK writes DisplayIndex and Visible back and calls WriteTabStates. Every one of these steps can go quietly wrong.

The first silent case is the fallback path. Whether the dialog used the manager's array or rebuilt everything from storage is invisible afterwards. Inside that path the loop indexes resources[index] for index 0 to 10. If TAB_RESOURCES ever held a different number of entries than eleven, that loop would fail or leave resources unused, and nothing would name the mismatch. I want one line saying which path was taken and why: no manager, or a manager with no tabs. I also want a warning when resources.Length differs from mInfo.Length, placed before the loop so it appears even if the loop then throws.

The second case is the split itself. Visible tabs with a non-negative DisplayIndex are sorted with TabInfo's own comparison. If two stored tabs share the same DisplayIndex, their relative order rests entirely on that comparison, and the user sees a "random" order with no explanation. I can't check for duplicates by comparing neighbours after Sort, because the sort key is probably not DisplayIndex alone. So I track the indices seen in a HashSet<int> inside the loop that already fills rightTabs, and log any repeat. After the loop I log the totals, displayed and hidden, and each displayed entry with its stored index. That gives a full picture of what the dialog started from.

The third case is the most damaging. If TryGetResource fails, or returns something that is not a TabSelectionDropHandler, the callbacks are never assigned. Drag-and-drop reordering then does nothing, and no error appears. Both branches get an explicit else that says drag-and-drop is disabled. The type-mismatch branch also names the type actually found, or "null".

Next come the drop callbacks. OnItemMoved passes the handler's from and to straight to rightTabs.Move. An index outside 0..Count-1 throws there, and the exception does not carry the collection size. I log a line with from, to and rightTabs.Count when either index is out of range, then still call Move exactly as before. The exception and its timing stay the same; only the context is new.

OnInsertItem currently calls leftTabs.Remove(obj) in both branches and ignores the result. If the dropped entry was not in the hidden list, for example if it came from somewhere else, it is still inserted into rightTabs. No trace shows that. I hoist the Remove call out of the if/else into a local and log when it returns false. This reorders nothing that matters. Removing from leftTabs does not change rightTabs.Count, so the range test sees the same value as before, and each branch still ends with the same Insert or Add. In the append branch I log the requested index and the displayed count, so an odd index like -1 can be told apart from a normal drop at the end.

On OK, the inner loop only updates a tab if the same object is found in mInfo. When it isn't found, the entry keeps whatever Visible and DisplayIndex it had, and the user's chosen position is dropped without a word. I add a found flag that is set next to the existing break, and log the entry's name and position when it stays false. Just before WriteTabStates I log how many tabs are being saved as displayed and hidden.

For the output channel I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and these are the builds where such problems are likely to show up. Trace listeners can still be attached there. Avalonia's own logger would need a separate import and a log area, and this dialog has no established pattern for either. A single private static helper that prefixes messages with nameof(TabOrderDialog) keeps each call site to one line and makes the output easy to filter. The only new import is System.Diagnostics. None of the names it brings in collide with the Avalonia namespaces already imported.

Two examples. First, take a dialog opened with the caller's TabListManager whose tabs A, B and C have DisplayIndex 0, 1 and 1, plus one hidden tab. Today the result is three displayed entries and one hidden entry with no output, and the order of B and C depends on the comparison. With the new lines, the same lists are built. The trace then shows a duplicate-index line for whichever of B or C comes second, "Loaded 4 tabs: 3 displayed, 1 hidden", and three per-entry lines.

Second, take an insert at index -1 with 3 displayed tabs. Today the entry is removed from leftTabs and appended. With the new lines it is also appended, and the trace shows "Insert index -1 with 3 displayed tabs; appending" with the tab's name. If the entry wasn't in leftTabs, both today and afterwards it is still added. The only difference is the extra "was not in the hidden list" line.

Some things stay as they are. Double-tap and the remove-button handler are plain moves between the two lists, use the selected item or the entry's own DataContext, and have no failure mode worth tracing, so I leave them alone. I log no per-entry line on OK for tabs that are found, since the summary count plus the not-found warnings cover the interesting cases. The saved data, the Close(true) and Close(false) results, and the constructor's public signature used by the main window are untouched. No comment becomes false. The comment about out-of-range indices appending the entry still describes the else branch.

A test should attach a Trace listener and check a few cases: construction with a manager holding duplicate indices produces the duplicate line; a failed resource lookup produces the disabled message; an OnInsertItem call with an entry absent from leftTabs still ends with the entry in rightTabs; and an OnItemMoved call with an out-of-range index still throws after the line is written. A test for OK should confirm that WriteTabStates receives the same values as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
@@ -53,8 +54,15 @@
         mInfo = tabManager == null ? null : tabManager.Tabs;
         if (mInfo == null)
         {
+            LogDiagnostic(tabManager == null
+                ? "No TabManager supplied; reading tab states from storage"
+                : "TabManager has no tabs; reading tab states from storage");
             mInfo = new TabInfo[11];
             TabResources[] resources = new TabManager(null).TAB_RESOURCES;
+            if (resources.Length != mInfo.Length)
+            {
+                LogDiagnostic($"Expected {mInfo.Length} tab resources but found {resources.Length}");
+            }
             for (int index = 0; index < mInfo.Length; index++)
             {
                 mInfo[index] = new TabInfo(-1, false, resources[index]);
@@ -85,9 +93,20 @@
         // The order depends on TabInfo's own comparison.
         sortedTabs.Sort();
 
+        var seenIndices = new HashSet<int>();
         foreach (var tabInfo in sortedTabs)
         {
+            if (!seenIndices.Add(tabInfo.DisplayIndex))
+            {
+                LogDiagnostic($"Tab '{tabInfo.DisplayName}' shares stored index {tabInfo.DisplayIndex} with another displayed tab");
+            }
             rightTabs.Add(new TabEntry { Name = tabInfo.DisplayName, IsAvailable = false, TabInfo = tabInfo });
+        }
+
+        LogDiagnostic($"Loaded {mInfo.Length} tabs: {rightTabs.Count} displayed, {leftTabs.Count} hidden");
+        foreach (var entry in rightTabs)
+        {
+            LogDiagnostic($"  Displayed '{entry.Name}' at stored index {entry.TabInfo.DisplayIndex}");
         }
 
         // Bind ListBox's ItemsSource
@@ -102,6 +121,14 @@
                 tabDropHandler.OnItemMoved = OnItemMoved;
                 tabDropHandler.OnInsertItem = OnInsertItem;
             }
+            else
+            {
+                LogDiagnostic($"LeftDropHandler resource is {dropHandler?.GetType().Name ?? "null"}, not a TabSelectionDropHandler; drag-and-drop reordering is disabled");
+            }
+        }
+        else
+        {
+            LogDiagnostic("LeftDropHandler resource not found; drag-and-drop reordering is disabled");
         }
 
         Loaded += OnLoaded;
@@ -129,6 +156,7 @@
         for (int i = 0; i < count; i++)
         {
             var tabInfo = rightTabs[i].TabInfo;
+            var found = false;
 
             // A tab is updated only if the same object is found in mInfo. Its DisplayIndex becomes
             // its list position, so for a displayed list of [A, B], A gets 0 and B gets 1.
@@ -138,11 +166,18 @@
                 {
                     tabInfo.DisplayIndex = i;
                     tabInfo.Visible = true;
+                    found = true;
                     break;
                 }
             }
-        }
-
+
+            if (!found)
+            {
+                LogDiagnostic($"Displayed tab '{rightTabs[i].Name}' at position {i} is not part of the tab list; its state is not updated");
+            }
+        }
+
+        LogDiagnostic($"Saving tab order: {count} displayed, {leftTabs.Count} hidden");
         TabManager.WriteTabStates(mInfo);
 
         // The dialog returns true on save and false on cancel.
@@ -153,10 +188,19 @@
         Close(false);
     }
     
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine($"[{nameof(TabOrderDialog)}] {message}");
+    }
+    
     public void OnItemMoved(ListBox listBox, int from, int to)
     {
         // Reordering happens only inside the displayed collection, using the indices the drop
         // handler supplies.
+        if (from < 0 || from >= rightTabs.Count || to < 0 || to >= rightTabs.Count)
+        {
+            LogDiagnostic($"Move requested from {from} to {to} with {rightTabs.Count} displayed tabs");
+        }
         rightTabs.Move(from, to);
     }
     
@@ -165,16 +209,21 @@
         // Defer item movement to avoid manipulating selection across lists
         Dispatcher.UIThread.InvokeAsync(() =>
         {
+            var removed = leftTabs.Remove(obj);
+            if (!removed)
+            {
+                LogDiagnostic($"Inserted tab '{obj?.Name}' was not in the hidden list");
+            }
+
             // An index outside 0..Count-1 appends the entry. For example, with 3 displayed tabs,
             // index 3 or -1 adds it at the end.
             if (index >= 0 && index < rightTabs.Count)
             {
-                leftTabs.Remove(obj);
                 rightTabs.Insert(index, obj);
             }
             else
             {
-                leftTabs.Remove(obj);
+                LogDiagnostic($"Insert index {index} with {rightTabs.Count} displayed tabs; appending '{obj?.Name}'");
                 rightTabs.Add(obj);
             }
         });
